The name check upper-cases the typed name using the device's current culture, both when comparing it with the blocked list and when handing it on. Under a Turkish or Azerbaijani system culture, a lower-case "i" becomes a dotted capital. Blocked entries that contain I, such as "dik" or "nip", then slip through. Ordinary names like "tim" are also passed on with a character that no other part of the name handling expects. The check and the name it passes on should be identical whatever language the player's system uses, and the comparison should catch every case variant on every locale.

Today OnButtonPress compares PasswordField.text.ToUpper() with each blocked entry. Once every entry has been compared and the length and letter checks have passed, CallPass reads the field again and calls np.PassName(Name.ToUpper()). Both calls to ToUpper use the current culture. The blocked entries are plain ASCII upper case and are compared with ==, which is ordinal. Matching therefore only works if upper-casing maps a to z onto A to Z exactly.

That holds under most cultures but not all. Under a Turkish or Azerbaijani culture, "i".ToUpper() yields U+0130, the capital I with a dot. The comparison is ordinal, so it then never equals an entry containing the plain I. Take "dik" on such a system. Today it upper-cases to "DİK" and matches no entry. It is three characters long, and char.IsLetter accepts all three, so CallPass passes on "DİK". On an English culture the same input becomes "DIK" and is rejected. Over a dozen entries contain I and are affected this way: DIC, DIK, GIT, HIV, NIG, NIP, TIT and others. The harmless case breaks too. "tim" reaches NamePasser as "TİM" on those systems and as "TIM" everywhere else. How the device culture reaches the game probably depends on the platform, but the code itself gives no guarantee.

The fix is to upper-case with invariant rules, which map the ASCII letters the same way on every system. Invariant rules leave the dotless ı unchanged rather than sending it to plain I. A Turkish keyboard user typing "dık" therefore still gets "DıK", which matches no entry.

One option is simply to swap ToUpper for ToUpperInvariant in both places. The code itself suggests something better. The text is upper-cased twice, once inside the loop on every pass and once again in CallPass after a fresh read of the field. Nothing ties those two results together, so a later change to either call could let them drift apart again. Instead I compute the upper-cased name once in OnButtonPress, right after the empty check. The loop compares that string, and the same string goes to CallPass as an argument. What is checked is then exactly what is passed on. The culture rule is stated in one place, with a comment explaining why the invariant form matters.

CallPass is private, so giving it a string parameter affects no other class. The lines that add the component and assign PasswordField, passwordButton and userInput keep working as they do now. CallPass still clears the field, nulls the three UI references and calls PassName. The only difference is that Name now holds the already upper-cased text rather than the raw field text. Name is private and is only written there before being passed on, so nobody sees the difference except NamePasser, which receives the same string as before on every non-Turkic culture.

Some things deliberately stay the same. The empty check still returns before anything is upper-cased. The length and letter checks still read PasswordField.text inside the loop, and upper-casing never changes length or whether a character is a letter, so those checks give the same answers. The order of the rejections and their side effects (Select, clearing the field, FadeOut) are untouched. The comments that speak of upper case need updating: the class header, the comment on the entry comparison, the example at the final call and the summary of CallPass. Each should say the casing is invariant and that CallPass receives the name rather than reading the field itself.

As for examples under the new lines, "Tom" still becomes "TOM" and is passed on, on any culture. "dik" becomes "DIK" under a Turkish culture too, matches the entry and is cleared with the fade. "tim" reaches NamePasser as "TIM" everywhere.

A test should set the current culture to tr-TR and check three things. Blocked inputs with a lower-case i, such as "nip" and "Tit", must be rejected. "tim" must be passed on as plain ASCII "TIM". An en-US run must give the same results, so the outcome no longer depends on the culture.

@@ -2,8 +2,9 @@
  * Validates the name typed on the name screen and, if it passes, hands it in upper case to
  * NamePasser. A press is rejected, with the field cleared and the BadName text faded, when the
  * text is empty, matches any blocked list entry regardless of case, is shorter than three
- * characters or holds a non-letter. The list is built in the constructor, so it exists before any
- * press.
+ * characters or holds a non-letter. Upper-casing always follows invariant rules rather than the
+ * device's culture, so the same text is compared and passed on whatever the system language. The
+ * list is built in the constructor, so it exists before any press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +54,19 @@
             return;
         }
 
+        // Upper-cased once with invariant rules: a culture-sensitive ToUpper turns 'i' into a
+        // dotted capital under a Turkish or Azerbaijani culture, so "dik" would miss "DIK" and the
+        // name passed on would hold a letter the entries never use. The same string is compared
+        // and handed to CallPass, so what is checked is exactly what is passed on.
+        string upperName = PasswordField.text.ToUpperInvariant();
+
         // The length and letter checks sit inside this loop, so they run on its first pass;
         // failing input returns before the later list entries are compared.
         for (int i = 0; i < profanityList.Count; i++)
         {
-            // Entries are stored in upper case, so upper-casing the input makes the match
-            // case-insensitive.
-            if (PasswordField.text.ToUpper() == profanityList[i])
+            // Entries are stored in invariant upper case, so comparing them with upperName makes
+            // the match case-insensitive on every system culture.
+            if (upperName == profanityList[i])
             {
                 PasswordField.Select();
                 PasswordField.text = "";
@@ -93,24 +100,24 @@
         }
 
         // Reached only after every list entry was compared and every check passed, e.g. "Tom"
-        // arrives here and is passed on as "TOM".
-        CallPass();
-    }
-
-    /// <summary>
-    /// Takes the field text, clears the field, drops this component's UI references and passes the
-    /// upper-cased name on.
-    /// </summary>
-    private void CallPass()
-    {
-        Name = PasswordField.text;
+        // arrives here and is passed on as "TOM", and "tim" as "TIM" even under a Turkish culture.
+        CallPass(upperName);
+    }
+
+    /// <summary>
+    /// Keeps the name already upper-cased by OnButtonPress, clears the field, drops this
+    /// component's UI references and passes that name on unchanged.
+    /// </summary>
+    private void CallPass(string upperName)
+    {
+        Name = upperName;
         PasswordField.text = "";
         PasswordField = null;
         passwordButton = null;
         userInput = null;
 
         // NamePasser decides from the tutorial flag which scene loads next.
-        np.PassName(Name.ToUpper());
+        np.PassName(Name);
     }
 
     public CheckName()
